Driving to a point can circle it instead of reaching it. While driving, the forward button stays held whatever the bearing to the target is. If the vacuum is knocked off its line by furniture or a thief, or passes slightly wide of a close target, the target ends up off to the side. Holding forward while rotating then carries it round on its turning circle until the timeout, which is worse with sprint on. Rounds that rely on reaching a spot (stains, the sofa, the station, a thief's leg) then fail for reasons unrelated to what they test. The vacuum should stop, turn toward the target and only then drive on.

The steering helper sets three buttons from the bearing to the target. `MoveForwardButton` is set to whatever the caller passes as `forward`. `RotateRightButton` and `RotateLeftButton` are pressed when the bearing is beyond 3° on either side. `DriveTo` first calls `TurnTo`, then runs frames calling `Steer(target, true)` until the flat distance is within `reach`. So for the whole drive, forward is held even if the target lies at 90° or behind.

That is fine as long as the vacuum stays on the line `TurnTo` gave it, because the bearing then stays small. It goes wrong as soon as something pushes it off course, or it passes a close target slightly wide. The target is then to the side, and forward plus rotate makes the vacuum move on an arc whose radius is set by its speed and turn rate. If the target lies inside that arc, it is never reached: the vacuum orbits until `maxSeconds` runs out. Most of the rounds press Sprint first, which makes the arc wider. The small reaches used here (0.2 for the sofa and the station, 0.1 for a thief's leg) make it easy to miss by a little and fall into this. The same helper drives `GetKicked`, where the point 1.5 m in front of a walking thief can swing behind the vacuum while forward is still held.

Take the vacuum at the origin facing 0°, with the target at (0.3, 0, 0). `Bearing` gives DeltaAngle(0, atan2(0.3, 0)) = 90°. Today forward and rotate right are both held, so the vacuum arcs round the point. With a target at (0.1, 0, 1), the bearing is about 5.7°. Forward and rotate right are held, it closes on the target, and that case should stay exactly as it is.

I want forward held only while the target lies within a cone ahead of the nose. Outside that cone, `Steer` should release forward and keep the rotate button. The vacuum then slows, turns in place until the bearing is back inside the cone, and drives on. Orbiting means a bearing near 90°, which is outside any reasonable cone, so the loop can no longer sustain it. I pick 30° for the cone. It is wide enough that ordinary corrections on a straight run (like the 5.7° case) never stop the vacuum, and narrow enough that the arc needed to reach the target does not exceed the turning circle at the short distances used here. With the change, the 90° example releases forward and rotates right until the bearing is at most 30°, then drives. At exactly 30° forward is still held.

I considered fixing this only inside `DriveTo`, for example by calling `TurnTo` again whenever it drifts off course. I prefer to put the rule in `Steer`. `GetKicked` uses the same call with `forward` true while it is far from the point ahead of the thief, and it has the same circling risk. `TurnTo`, `LetGo` and `FireRam` already pass `false`, so for them `forward && ...` changes nothing. A cone check inside `Steer` also lets `DriveTo`'s loop and its return value stay as they are: it still stops when within `reach` or after `maxSeconds`, and still returns whether it got there.

Edge cases. Once the target is within reach, `DriveTo` stops before steering, so the degenerate bearing at zero distance is never used to decide forward. In `GetKicked`, the branch that is not far passes `false`, so it only turns to face the thief, as before. Turning in place is slower than arcing for large bearings. The timeouts are in seconds and generous (15 s by default), so that cost does not matter. The `DriveTo` summary currently says only "drives forward, steering". It should say that the vacuum stops and turns in place when the target leaves the cone, so the comment stays true. The new constant gets a comment saying why it exists.

A test should pin down the case that is failing now. Place the vacuum with a target roughly abeam at 0.3 m after sprinting, and `DriveTo` with reach 0.2 should return true well within its timeout. A straight drive to a point directly ahead should take no longer than before. The existing rounds (`PlayerRound`, `Traps`, `KnifeAndSoap`) should still pass with the same checks.

@@ -53,10 +53,15 @@
             return Mathf.DeltaAngle(Vacuum.transform.eulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
         }
 
+        /// <summary>How far off the nose (degrees) a target may lie while the vacuum drives on; beyond it, forward is let go
+        /// and the vacuum turns in place. Holding forward with the target out to the side circles it on the turning radius
+        /// without ever getting there.</summary>
+        const float DriveCone = 30f;
+
         static void Steer(Vector3 target, bool forward)
         {
             float bearing = Bearing(target);
-            RewiredInput.SetButton("MoveForwardButton", forward);
+            RewiredInput.SetButton("MoveForwardButton", forward && Mathf.Abs(bearing) <= DriveCone);
             RewiredInput.SetButton("RotateRightButton", bearing > 3f);
             RewiredInput.SetButton("RotateLeftButton", bearing < -3f);
         }
@@ -75,7 +80,8 @@
             return done;
         }
 
-        /// <summary>Turns to the target, then drives forward, steering, until within reach of it.</summary>
+        /// <summary>Turns to the target, then drives forward, steering, until within reach of it; whenever the target falls
+        /// out of the cone ahead (knocked off course, or passed wide) the vacuum stops and turns in place before driving on.</summary>
         public static bool DriveTo(Vector3 target, float reach = 0.3f, float maxSeconds = 15f)
         {
             TurnTo(target);
